The receipt search quietly ignores or misreads criteria it cannot use. If a receipt date is mistyped, that bound is dropped, so the list and its total cover more receipts than the user asked for. A From value above its To value just finds nothing. Text that is not a number in the receipt, roll or GR number boxes is searched for anyway.

The search should refuse such criteria before it runs, say which one is wrong, and put the cursor in that box. Blank boxes must still mean no filter, and valid searches must behave as they do now.

The search handler already has one explicit rule: without an organization it shows a message, focuses the combo and returns. Every other criterion is taken on trust. The filters are joined onto SSQL one after another, each behind a small condition, and nothing tells the user when a condition turns out false for the wrong reason.

The dates are the worst case. The lower bound is added only when the trimmed text differs from the empty mask and VbFunction.IsDate accepts it. That single condition mixes two situations that deserve different answers: the box is blank, so no bound is wanted, or the box holds something that is not a date, so a bound was wanted and cannot be applied. Both end up with no bound and no word to the user.

The blank half of that condition does not do its job either. It compares Text.Trim() with a mask string that starts with two spaces. A trimmed string never starts with a space, so the comparison is always unequal and the test is always true. In practice IsDate alone decides. That happens to be harmless today, but I cannot reuse that test to tell blank from mistyped, so I need a proper one.

Take a From date of 31/02/2024 and a To date of 10/03/2024. February has no 31st, so IsDate should reject the first text. Under the present lines the SQL gets only the upper bound, and the grid fills with every receipt of the department up to 10 March, back to the very first one. A total over that list looks perfectly plausible, and for fee money that is the dangerous kind of wrong. Under the new lines the user sees "Receipt Date From Is Not A Valid Date : 31/02/2024", focus goes to that box, and no query runs.

Reversed ranges fail in the other direction. With receipt numbers 200 and 100, the present lines produce a condition of at least 200 and at most 100, which no row can meet. The user reads that as "there are no such receipts". With the new check the handler stops with "Receipt No. From Is Greater Than Receipt No. To !!" and puts focus on the To box. The same rule applies to a pair of dates.

The number boxes are tested only for length and then passed through checknullBigint. Text such as 12a has a length, so a filter is added with whatever that helper makes of it, probably zero. For a roll number that means looking for a pupil who does not exist. Key filters probably keep letters from being typed into these boxes, but pasted text does not arrive as single typed characters, so I do not want to lean on them.

I considered swapping reversed bounds silently. It would often guess right, but 200 to 100 may equally be a slip for 200 to 1000, and a swapped search would again return a believable list for a question nobody asked. I also considered collecting every fault into one message. The existing organization check reports one problem and moves the cursor to it, and following that pattern keeps the form consistent and gives focus an obvious target.

The other option is to put the checks inline, next to each filter. That would mean returning from the middle of building SSQL, leaving half a query in a field that is shared by the whole form. Checking everything first, in CheckSearchCriteria, keeps the filter lines short and means SSQL is not touched until the criteria are known to be usable. The check runs straight after the organization test, so the order of messages is predictable.

For blank dates I use HasSearchDate, which asks whether the box contains any letter or digit. An untouched mask has only spaces and separators, so it counts as blank whatever separator or prompt character is displayed. A half-filled date such as 12 followed by separators does contain digits, so it goes to IsDate like any other text and is refused if IsDate rejects it. The same helper then guards the date filters, so what was checked and what is applied cannot drift apart.

For numbers, blank means nothing but spaces. This is a small change at the edge: a box holding only spaces passes the present length test and adds a filter, whereas it now adds none. Text with other characters has to parse as a long, which also catches a string of digits too long to fit. I compare the two receipt numbers through checknullBigint, because that is the conversion the filters use, so the comparison judges the same values the SQL receives.

I compare the dates through VbFunction.DateToNumber, since the stored column is already compared against its result with both bounds. That makes its order the one that counts. Its exact numeric type is not something these lines settle, because it is only ever joined into text, so I convert it to a double before comparing. Equal bounds pass in both pairs: the search is inclusive at each end, and looking for one day or one receipt number by giving it twice is an ordinary use.

A refused search leaves the grid exactly as it was, as the missing-organization path already does. The alternative is clearing it, but then a typing slip would cost the user the list they were working from. An unexpected exception inside the checks still lands in the handler's own catch, since the call sits inside its try, so I need no separate handling in the helpers.

The SQL for valid criteria must not change. The operators, the converted values and the order of the conditions stay as they are; only the tests in front of them differ. Another search in the program builds a similar lower date bound from a box of the same name, and it may deserve the same care, but it belongs to a different form and I leave it alone. The comments that say a date bound is added only when IsDate accepts it, and that a box counts as soon as it has text, have to be brought into line.

A test should pin both sides. Valid bounds, equal bounds, one open end and untouched boxes should each return the same receipts as before. An impossible date, a reversed number range, a reversed date range, and letters in the roll or GR number box should each leave the grid and SSQL untouched and give focus to the named box. Because the refusal uses a modal message box, such a test has to dismiss it, or call CheckSearchCriteria with the same dialog handling in place.

@@ -3,10 +3,11 @@
  * search. Each button first asks a Yes/No question with No as the default. It then rewrites fee
  * data for the student whose id is in TXTSID and ends by redrawing the fee card through
  * displayFeeCard. The net amount is worked out in one place, txtfreediscount_TextChanged, which
- * the card-charge paths call again after they change a value. The search adds filters to one SQL
- * string, binds the result to FindGridView and appends a total row. OkSearchButton_Click hands the
- * chosen receipt id to the MDI toolbar event. SQL text goes through the shared SSQL field into
- * DbConnectObj, and most failures are logged through AuditHelperObj rather than shown.
+ * the card-charge paths call again after they change a value. The search first refuses typed
+ * criteria that it cannot apply. It then adds filters to one SQL string, binds the result to
+ * FindGridView and appends a total row. OkSearchButton_Click hands the chosen receipt id to the MDI
+ * toolbar event. SQL text goes through the shared SSQL field into DbConnectObj, and most failures
+ * are logged through AuditHelperObj rather than shown.
  */
 using System;
 using System.ComponentModel;
@@ -388,8 +389,9 @@
         /// <summary>
         /// Searches receipts of the chosen department by joining FeeReceipt, Student, division and
         /// Standard. A department is required. Each other filter is added only when its combo has
-        /// an index above 0 or its box has text. Receipt number and date bounds are inclusive, and
-        /// either end may be left open.
+        /// an index above 0 or its box is filled in. Receipt number and date bounds are inclusive,
+        /// and either end may be left open. Criteria that cannot be applied stop the search with a
+        /// message, and the previous result stays in the grid.
         /// </summary>
         private void btnsearch_Click(object sender, EventArgs e)
         {
@@ -399,6 +401,12 @@
 				{
 					MessageBox.Show("Please Select Organization !!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					this.cmbQOrg.Focus();
+					return;
+				}
+				// Checked before SSQL is touched, so a refused search leaves no half-built query in
+				// the shared field.
+				if (!this.CheckSearchCriteria())
+				{
 					return;
 				}
 				// Receipt dates are stored as numbers and shown through dbo.fGetDateFromNumber.
@@ -414,21 +422,22 @@
 				{
 					this.SSQL = this.SSQL + " and FeeReceipt.feeStructureId = " + this.cmbQReceiptBook.SelectedValue;
 				}
-				if (this.txtQReceiptNO1.Text.Length > 0)
+				if (this.HasSearchNumber(this.txtQReceiptNO1))
 				{
 					this.SSQL = this.SSQL + " and FeeReceipt.FEEReceiptNo >= " + this.CommonObj.checknullBigint(this.txtQReceiptNO1.Text);
 				}
-				if (this.txtQReceiptNO2.Text.Length > 0)
+				if (this.HasSearchNumber(this.txtQReceiptNO2))
 				{
 					this.SSQL = this.SSQL + " and FeeReceipt.FEEReceiptNo <= " + this.CommonObj.checknullBigint(this.txtQReceiptNO2.Text);
 				}
-                // A date bound is added only when VbFunction.IsDate accepts the text.
-                // VbFunction.DateToNumber then turns it into the numeric form the column stores.
-                if (this.txtQReceiptDate1.Text.Trim() != "  /  /" && VbFunction.IsDate(this.txtQReceiptDate1.Text))
+				// A filled date box is known to hold a valid date here, because CheckSearchCriteria
+				// has passed. VbFunction.DateToNumber turns it into the numeric form the column
+				// stores.
+				if (this.HasSearchDate(this.txtQReceiptDate1))
 				{
 					this.SSQL = this.SSQL + " and FeeReceipt.feeReceiptDate >=" + VbFunction.DateToNumber(this.txtQReceiptDate1.Text);
 				}
-                if (this.txtQReceiptDate2.Text.Trim() != "  /  /" && VbFunction.IsDate(this.txtQReceiptDate2.Text))
+				if (this.HasSearchDate(this.txtQReceiptDate2))
 				{
 					this.SSQL = this.SSQL + " and FeeReceipt.feeReceiptDate <= " + VbFunction.DateToNumber(this.txtQReceiptDate2.Text);
 				}
@@ -440,11 +449,11 @@
 				{
 					this.SSQL = this.SSQL + " and Student.divId = " + this.cmbQDivision.SelectedValue;
 				}
-				if (this.txtQRollNo.Text.Length > 0)
+				if (this.HasSearchNumber(this.txtQRollNo))
 				{
 					this.SSQL = this.SSQL + " and student.RollNo = " + this.CommonObj.checknullBigint(this.txtQRollNo.Text);
 				}
-				if (this.txtQGrNo.Text.Length > 0)
+				if (this.HasSearchNumber(this.txtQGrNo))
 				{
 					this.SSQL = this.SSQL + " and student.feeCardNo = " + this.CommonObj.checknullBigint(this.txtQGrNo.Text);
 				}
@@ -501,6 +510,100 @@
 			}
 		}
        
+        /// <summary>
+        /// Checks the typed search criteria and returns false at the first one that cannot be
+        /// applied, after telling the user and moving the focus to its box. Blank boxes are always
+        /// accepted. Equal From and To values are accepted too, because both bounds are inclusive.
+        /// </summary>
+        private bool CheckSearchCriteria()
+        {
+			if (!this.CheckSearchNumber(this.txtQReceiptNO1, "Receipt No. From") || !this.CheckSearchNumber(this.txtQReceiptNO2, "Receipt No. To"))
+			{
+				return false;
+			}
+			// Compared through checknullBigint, the same conversion the SQL filters use.
+			if (this.HasSearchNumber(this.txtQReceiptNO1) && this.HasSearchNumber(this.txtQReceiptNO2)
+				&& this.CommonObj.checknullBigint(this.txtQReceiptNO1.Text) > this.CommonObj.checknullBigint(this.txtQReceiptNO2.Text))
+			{
+				this.RefuseSearch(this.txtQReceiptNO2, "Receipt No. From Is Greater Than Receipt No. To !!");
+				return false;
+			}
+			if (!this.CheckSearchDate(this.txtQReceiptDate1, "Receipt Date From") || !this.CheckSearchDate(this.txtQReceiptDate2, "Receipt Date To"))
+			{
+				return false;
+			}
+			// The dates are compared in the numeric form that the query compares.
+			if (this.HasSearchDate(this.txtQReceiptDate1) && this.HasSearchDate(this.txtQReceiptDate2)
+				&& Convert.ToDouble(VbFunction.DateToNumber(this.txtQReceiptDate1.Text)) > Convert.ToDouble(VbFunction.DateToNumber(this.txtQReceiptDate2.Text)))
+			{
+				this.RefuseSearch(this.txtQReceiptDate2, "Receipt Date From Is Later Than Receipt Date To !!");
+				return false;
+			}
+			return this.CheckSearchNumber(this.txtQRollNo, "Roll No.") && this.CheckSearchNumber(this.txtQGrNo, "Gr No.");
+		}
+
+        /// <summary>
+        /// Accepts a blank box or one holding a whole number. Anything else, such as pasted
+        /// letters, is refused.
+        /// </summary>
+        private bool CheckSearchNumber(Control box, string caption)
+        {
+			long number;
+			if (!this.HasSearchNumber(box) || long.TryParse(box.Text, out number))
+			{
+				return true;
+			}
+			this.RefuseSearch(box, caption + " Is Not A Valid Number : " + box.Text);
+			return false;
+		}
+
+        /// <summary>
+        /// Accepts a blank box or one whose text VbFunction.IsDate accepts. A half-filled date is
+        /// not blank, so it is judged by IsDate as well.
+        /// </summary>
+        private bool CheckSearchDate(Control box, string caption)
+        {
+			if (!this.HasSearchDate(box) || VbFunction.IsDate(box.Text))
+			{
+				return true;
+			}
+			this.RefuseSearch(box, caption + " Is Not A Valid Date : " + box.Text);
+			return false;
+		}
+
+        /// <summary>
+        /// A number box counts as filled when it holds anything other than spaces.
+        /// </summary>
+        private bool HasSearchNumber(Control box)
+        {
+			return box.Text.Trim().Length > 0;
+		}
+
+        /// <summary>
+        /// A date box counts as filled once it holds a letter or a digit. The separators and
+        /// spaces of an untouched mask do not count.
+        /// </summary>
+        private bool HasSearchDate(Control box)
+        {
+			foreach (char ch in box.Text)
+			{
+				if (char.IsLetterOrDigit(ch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// Shows why the search was not run and puts the cursor in the box to correct.
+        /// </summary>
+        private void RefuseSearch(Control box, string message)
+        {
+			MessageBox.Show(message, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			box.Focus();
+		}
+
         /// <summary>
         /// Lets through only a backspace or a single decimal digit. Every other key press is marked
         /// Handled, so it never reaches the box.
